The example waits three times for something to happen: the anchor reaching the bottom, the stone bird dropping a stone, and the charger starting its charge. Each wait has a time limit. When that limit runs out, the script carries on silently as if the event had happened. The arrow is then shot at a charger that is not charging, or the charger is spawned before any stone has fallen, and the output gives no sign of it. A wait that runs out should be reported plainly at that point in the output, and the script should still go on as it does today.

`Run` steps the engine frame by frame until `seconds` have passed or the optional `until` predicate becomes true. Each frame it calls `Watch`. Nothing tells the caller which of the two ended the loop. The three conditional calls rely on the condition being met. `Run(6f, () => anchor.AtBottom)` is followed by a print that assumes the drop is over. `Run(10f, () => stones.Count > 0)` is meant to hold the charger back until the bird has dropped a stone. `Run(10f, ...)` on `AI_State_Charger_Charge` comes before "the player shoots an arrow at the charger".

If the bird never drops a stone within ten seconds, the charger still spawns. Nothing in the output shows that the intended order was broken. The charger wait is the worst case. The state watcher prints its transitions, but a reader has to notice that no "-> Charger_Charge" line came before the arrow. The anchor case is slightly better because the next print shows `AtBottom` as False, but it does not say the wait was cut short.

The fix has two parts. `Run` should report whether its condition was met, and the three waiting calls should print a line when it was not. I let `Run` return a bool, true when `until` is null or holds after the loop, and false otherwise. The unconditional calls such as `Run(0.1f)`, `Run(1.5f)` and `Run(20f)` keep working unchanged. C# lets them ignore the result, and they always get true, so they never print anything new.

On top of that I add a small `Wait` helper. It takes a short description, the limit and the predicate, calls `Run`, and, when that returns false, prints one line saying what it gave up waiting for and after how long. The three call sites switch to it. I prefer this to writing an `if (!Run(...)) Print(...)` at each site. The message would be spelled three times, and a fourth wait added later would be easy to leave unreported.

I also weighed stopping the script when a wait fails. I reject it. The rest of the run still shows useful things even when the order is off: the save, the load and the per-creature summary. Today's behaviour of going on must stay the same. Only the report is new.

Evaluating `until` once more after the loop is safe. The loop condition already calls it every iteration, so a predicate that works inside the loop works after it. If the condition is already true before the first frame, the loop does not run, `Run` returns true and nothing is printed. That matches today, where no frames run and nothing is printed. The loop can also stop because time ran out on the same frame the condition became true. The final check still sees true, so no false report appears.

Here is an example. Suppose the anchor has not settled after six seconds of frames. Today the output goes straight to "anchor at the bottom: False, rope ..." with no hint that the wait timed out. With the change, a line "gave up after 6.0 s waiting for the anchor to reach the bottom" comes first, stamped with the time at which the wait ended, and then the same anchor line as before.

If the charger enters its charge state after three seconds, the wait returns true and the output is exactly as it is today. A check of this should cover both paths. One case is a predicate that never becomes true: `Run` should return false after the full limit and `Wait` should print exactly one line. The other is a predicate already true on entry: `Run` should return true without stepping a frame and `Wait` should print nothing.

@@ -34,14 +34,14 @@
         Print("the player looks at the anchor and presses Interact");
         Look(90f, -40f);
         Press(KeyCode.E);
-        Run(6f, () => anchor.AtBottom);
+        Wait("the anchor to reach the bottom", 6f, () => anchor.AtBottom);
         Print($"anchor at the bottom: {anchor.AtBottom}, rope {anchor.JointDistance:0.0} m, raft speed {world.raft.Velocity.magnitude}");
         Look(-90f, 40f);
 
-        Run(10f, () => stones.Count > 0);
+        Wait("the stone bird to drop a stone", 10f, () => stones.Count > 0);
         Run(1.5f);
         AI_NetworkBehaviour charger = Spawn(AI_NetworkBehaviourType.Charger, new Vector3(-6f, 1.5f, 0f));
-        Run(10f, () => charger.GetComponent<AI_StateMachine>().currentState is AI_State_Charger_Charge);
+        Wait("the charger to start charging", 10f, () => charger.GetComponent<AI_StateMachine>().currentState is AI_State_Charger_Charge);
         Print("the player shoots an arrow at the charger");
         Vector3 aim = (charger.transform.position - player.CameraTransform.position).normalized;
         Arrow arrow = UnityEngine.Object.Instantiate(world.arrowPrefab, player.CameraTransform.position + aim, Quaternion.identity);
@@ -112,13 +112,32 @@
         Input.SetKey(key, false);
     }
 
-    private static void Run(float seconds, Func<bool> until = null)
+    /// <summary>
+    /// Runs frames for up to the given seconds, stopping early once the condition holds. Returns
+    /// whether the condition holds at the end; with no condition it always returns true.
+    /// </summary>
+    private static bool Run(float seconds, Func<bool> until = null)
     {
         for (float t = 0f; t < seconds && (until == null || !until()); t += GameScene.DeltaTime)
         {
             Engine.RunFrame(GameScene.DeltaTime);
             Watch();
         }
+        return until == null || until();
+    }
+
+    /// <summary>
+    /// Runs until the condition holds, and says so in the output when the time runs out first.
+    /// The example goes on either way.
+    /// </summary>
+    private static bool Wait(string what, float seconds, Func<bool> until)
+    {
+        if (Run(seconds, until))
+        {
+            return true;
+        }
+        Print($"gave up after {seconds:0.0} s waiting for {what}");
+        return false;
     }
 
     private static void Watch()
